When someone moves quickly between folders in the cloud explorer, several listings can be under way at once, and they need not come back in the order they were asked for. Today whichever answer arrives last wins, so a slow listing of the previous folder can replace the current folder's entries, both on screen and in the cached items. Once a later request's listing has arrived, an older one must no longer displace it. The refresh after a rename must follow the same rule, without leaving the view short of a listing or the renamed entry out of date.

ReloadItems assigns Items straight from the awaited service call. Nothing there remembers which request an answer belongs to, so the assignment happens in order of arrival and not in order of asking. LoadItemsFromCloud then hands explorer.Items to the view as soon as its own reload completes. Each step is correct for a single call, but the two together go wrong as soon as two calls overlap.

Overlap is easy to produce. The project and folder path are read from view.CloudFileSystem when the call starts, and the await then gives control back to the user interface. A user who opens one folder and then another before the first listing returns has two requests open. Both the open and the save dialogs await LoadItemsFromCloud, and nothing in the method itself stops a second call from starting during the first.

Take a request for folder A, whose listing holds a.txt, followed by one for folder B, whose listing holds b.txt, with B answering first. Under the present lines Items becomes the b.txt listing and the view loads it, then A arrives, Items becomes the a.txt listing and the view loads that. The explorer ends on A's entries although its path says B. The cached list is wrong as well, and the save dialog reads that list through GetItems, so the mistake reaches beyond the display.

The missing piece is the order of asking, so I number each request in the view model when it starts and record the number of the listing last stored. When an answer arrives with a number below the stored one, Items is left alone and the method returns false; otherwise it stores the listing and returns true. In the example B is request 2 and is compared with 0, so it is stored. A is request 1, which is below 2, so it is dropped and the view keeps b.txt. If the answers come in order, 1 is compared with 0 and 2 with 1, both are stored, and the view is loaded twice exactly as it is now.

The comparison could be made against the last requested number instead, which would also suppress A when it arrives before B. I decide against that because a later request can fail. If B throws after A has already been discarded, the view has received neither listing, whereas today it would at least show A. Comparing with what has actually been stored only discards an answer when a better one is in hand. The price is that A may still appear briefly until B arrives, which is what happens now.

The presenter also has a Canceller property, which hints at cancelling the older request. The listing call as it is used here takes only a project and a path, so there is no token to pass along, and cancellation would not guarantee that an answer already on its way stays away. Ordering the answers solves the problem without relying on the service at all.

RenameItem needs more thought, because it uses ReloadItems but does not load the view in full. After a successful rename it refreshes the listing and passes a single entry to UpdateDataSourceItem. Suppose a load is request 3 and still open when the rename's refresh goes out as request 4, and 4 returns first. With numbering alone, 3 would be dropped, and the view would have received one updated entry but never the listing that load was meant to bring. That would swap one bug for another.

For that reason the presenter counts the calls to LoadItemsFromCloud that have not finished. In the case above the count is 1 when request 4 is stored, so the rename gives the view the whole listing, which already carries the new name. When request 3 turns up, it is below 4 and is ignored. With no load open the count is 0 and the rename updates the single entry as it does today. The count goes down in a finally block, so a load that throws does not leave later renames believing that one is still running.

The count does not tell an earlier load from a later one. If a later load is open when the rename's refresh is stored, the view gets a full listing that the later answer then replaces. That costs one extra load of the view and ends in the right state, so I prefer it to keeping a second set of numbers in the presenter.

The opposite case is a rename refresh that is itself overtaken. Items then holds a listing requested after the rename succeeded, so looking the entry up by Id there is still sensible. If it is found, the view gets the updated entry; this matters if the newer refresh came from another rename, which might only have touched its own entry. If it is not found, the newer listing is probably for another folder, and passing null to the view would be pointless, so the update is skipped. When the refresh was stored normally and the Id is missing, null is still passed, as now.

The two numbers and the count are plain integers. The awaits do not opt out of the captured context, so calls started from the user interface resume on its thread and need no lock. ReloadItems goes from Task to Task<bool>, and existing code that simply awaits it still compiles. A dropped load completes normally and does not throw, so the dialogs that await LoadItemsFromCloud need no new handling.

Tests should hold the service's answers open and release them in a chosen order. The main case releases B before A and checks that both GetItems and the last call to LoadItems carry B's entries. Others should cover answers in order, a later request that throws while the earlier one still loads, a rename refresh overtaking an open load, and a rename refresh overtaken by a listing that does or does not contain the entry.

@@ -1,8 +1,10 @@
 /*
  * Drives the cloud explorer view. The view model wraps a CloudFileService and caches the last
  * listing in Items. The presenter calls the service to list, create, rename and delete entries,
- * then refreshes the view. Each listing uses the view's selected project and current folder path,
- * and its result is stored in Items before the view gets it. Delete and rename cover the view's
+ * then refreshes the view. Each listing uses the view's selected project and current folder path.
+ * Listings may overlap and come back in any order: one that is overtaken by the answer to a later
+ * request is dropped, and any other is stored in Items before the view gets it. While a load is
+ * still open, a rename hands the view the whole listing. Delete and rename cover the view's
  * parent with a splash-screen overlay while the call runs, and they turn exceptions into a logged,
  * failed Result.
  */
@@ -28,6 +30,11 @@
 {
     public class WinExplorerViewModel
     {
+        // Listings are numbered in the order they are requested. Both numbers are meant to be used
+        // from the UI thread only, where the await in ReloadItems resumes, so there is no locking.
+        private int lastRequested;
+        private int lastStored;
+
         public WinExplorerViewModel(CloudFileService cloudFileService)
         {
             FileService = cloudFileService;
@@ -40,11 +47,25 @@
 
         /// <summary>
         /// Items is replaced wholesale by whatever the service returns for this project and folder,
-        /// and GetItems and RenameItem then read it.
+        /// and GetItems and RenameItem then read it. The exception is a listing that arrives after
+        /// the answer to a later request: it is out of date, so Items is left alone.
         /// </summary>
-        public async Task ReloadItems(IonProject project, string selectedItem)
-        {
-            Items = await FileService.GetFileSystemEntries(project, selectedItem);
+        /// <returns>
+        /// True when Items now holds this call's listing, false when a later request got there first.
+        /// </returns>
+        public async Task<bool> ReloadItems(IonProject project, string selectedItem)
+        {
+            var request = ++lastRequested;
+            var items = await FileService.GetFileSystemEntries(project, selectedItem);
+
+            // Compare with the last stored listing, not the last requested one. If the later
+            // request fails, this listing is still the best answer there is.
+            if (request < lastStored)
+                return false;
+
+            lastStored = request;
+            Items = items;
+            return true;
         }
     }
 
@@ -52,6 +73,10 @@
     {
         private readonly IExplorerView view;
         private readonly WinExplorerViewModel explorer;
+
+        // Calls to LoadItemsFromCloud that have not finished yet. RenameItem reads this, because
+        // its own refresh can overtake such a load and so cause that load to be dropped.
+        private int openLoads;
 
         public CancellationTokenSource Canceller { get; set; }
         public Task ActiveTask { get; set; }
@@ -76,10 +101,22 @@
 
         public async Task LoadItemsFromCloud()
         {
-            // The order matters here: view.LoadItems reads explorer.Items, so it must run only
-            // after the reload has been awaited.
-            await explorer.ReloadItems(view.CloudFileSystem.SelectedProject, view.CloudFileSystem.GetFolderPath());
-            view.LoadItems(explorer.Items);
+            openLoads++;
+            try
+            {
+                // The order matters here: view.LoadItems reads explorer.Items, so it must run only
+                // after the reload has been awaited.
+                var stored = await explorer.ReloadItems(view.CloudFileSystem.SelectedProject, view.CloudFileSystem.GetFolderPath());
+
+                // An overtaken listing is not shown, because the view already has, or is just
+                // getting, the result of a later request.
+                if (stored)
+                    view.LoadItems(explorer.Items);
+            }
+            finally
+            {
+                openLoads--;
+            }
         }
 
         public List<IFileSystemItem> GetItems()
@@ -152,13 +189,26 @@
                 if (result.IsSuccess)
                 {
                     // After a successful rename the current folder is listed again. The entry is
-                    // looked up by Id rather than by name, because the name has just changed. If
-                    // the Id is missing from the new listing, null is passed to
-                    // UpdateDataSourceItem.
-                    await explorer.ReloadItems(view.CloudFileSystem.SelectedProject, view.CloudFileSystem.GetFolderPath());
-
-                    IFileSystemItem renamedItem = explorer.Items.Find(i => i.Id == item.Id);
-                    view.UpdateDataSourceItem(renamedItem);
+                    // looked up by Id rather than by name, because the name has just changed.
+                    var stored = await explorer.ReloadItems(view.CloudFileSystem.SelectedProject, view.CloudFileSystem.GetFolderPath());
+
+                    if (stored && openLoads > 0)
+                    {
+                        // A load is still open. If it was requested before this refresh, its
+                        // listing will be dropped on arrival, so the view gets the whole listing
+                        // here and not just the renamed entry.
+                        view.LoadItems(explorer.Items);
+                    }
+                    else
+                    {
+                        IFileSystemItem renamedItem = explorer.Items.Find(i => i.Id == item.Id);
+
+                        // If the Id is missing from this refresh's own listing, null is passed to
+                        // UpdateDataSourceItem. If a later listing overtook the refresh, a missing
+                        // Id means the view has moved on and there is nothing to update.
+                        if (stored || renamedItem != null)
+                            view.UpdateDataSourceItem(renamedItem);
+                    }
                 }
                 // A failed rename skips the refresh, and its Result is returned just as the
                 // service produced it.
